Let the user call off a test shot while its 3-2-1 countdown is running. Today a shot that has started counting always goes on to flash and capture, so a mistaken tap or a badly framed subject costs a full shot. Cancelling should hide the countdown at once and take no photo. The screen should be ready for another shot, with the retake button back as it was. It is not an error, so no message is needed, but telemetry should record the outcome as "cancelled". A shot without a countdown, or past it, is unaffected.

TakeTestShot sets IsTakingShot, hides the retake button, shows the countdown overlay and then counts down with a plain loop from 3 to 1. The only condition on that loop is i >= 1, and what follows it is ShowCountdownOverlay = false and then the flash test. Nothing between those points asks whether the person at the screen still wants the shot, so a tap made by mistake runs its course.

The countdown can already be cut short in one way. The loop publishes a TaskCompletionSource in _testCountdownInterrupt, and the file header lists that field among those the countdown shares with other paths. Its purpose seems to be letting a photographer's press fire the shot early, which is the opposite of what I need. The wake-up mechanism is right, though, and I can reuse it if I add a way to tell "woken to fire" from "woken to stop".

So I add a flag, _testCountdownCancelled, and a public command, CancelTestCountdown, that raises the flag and completes the interrupt. The loop condition becomes i >= 1 && !_testCountdownCancelled, and once the countdown is over the method checks the flag before it reaches the flash. If the flag is up, it tidies the screen state and returns.

The screen also needs to know when to offer the button. IsTakingShot is too wide for that, because it is also true in photographer mode and during the capture itself. I add an observable CanCancelTestCountdown, which takes the value of ShowCountdownOverlay when the shot is set up. That overlay is shown only when the capture is not desktop and no body shot is involved, which is exactly when there is a countdown to cancel. The page still has to bind a button to the command.

I considered a CancellationToken parameter on TakeTestShot, which would let the toolkit generate a cancel command. The page calls the method with no argument and the preview code passes it a photo, so the signature is best left alone. A token would also tend to end in an OperationCanceledException, and the method has a catch for every Exception that probably reports it as a failure. A deliberate cancel should not look like one, so a flag with an ordinary return suits better.

The tempting shortcut is to clear IsTakingShot inside the command itself. That would be wrong. The running call has not unwound yet, and its finally block still has shared fields to clear. A new shot started in that gap could have its own state wiped by the old one. The command therefore only hides the overlay, closes the window and signals, and TakeTestShot releases IsTakingShot itself once it sees the flag.

Timing at the front matters too. The overlay appears before SetModeAsync is awaited, so a cancel can arrive while the camera is still changing mode and before any interrupt exists. Completing the interrupt would do nothing there, but the flag is remembered. I add the flag to the condition that opens the countdown block, so in that case the block is skipped whole and no preparation starts. A cancel that falls after that check but before the loop is caught by the loop condition on its first pass, before the first step runs.

Timing at the back matters as well. After the overlay is hidden, I set CanCancelTestCountdown to false and then read the flag, with no await between the two. On the UI thread a cancel is therefore either seen at that check or refused by the command's first guard. It can never be accepted and then ignored while the flash goes off.

The photographer's press can race with the cancel. If a frame is already in _testBodyShot when the command is called, the command returns without doing anything, because the photo exists and the shot is about to use it. If the cancel comes first and a press lands before the loop unwinds, the cancel wins, since the flag is checked before anything is captured. That drops the frame, which I accept because the user had already called the shot off.

Camera preparation runs in the background under _testPrepCts. The finally block cancels it, but a step may still be busy with its beep when the user cancels, so the command cancels that source too. A second cancel on the same source is harmless. I wrap the call in an empty catch because a callback registered on the token can throw, and that should not surface from a cancel button.

The retake button needs care. The method sets ShowRetakeButton to false at the start, and a cancelled shot produces no new result that would bring it back. If the last photo was on show with its button, losing the button would leave the user worse off than before the tap. I keep the earlier value in retakeWasShown and restore it on the cancelled path only.

Take a shot started with ShowRetakeButton true and a user who changes their mind while the ring shows 2. Under the present lines there is nothing to call, the loop goes on to i = 1, the overlay is hidden and the flash test follows. Under the new lines the flag goes up during that step, the check for i = 1 fails, ShowRetakeButton returns to true, IsTakingShot becomes false, the outcome "cancelled" is logged and the method returns. If the cancel comes during SetModeAsync instead, the loop is never entered and the end state is the same.

Two comments would become false. The one beside CaptureAsync says that only the catch and the watchdog clear IsTakingShot in this method, and the one in the finally block speaks of success and error only. Both need the third case, and the header should mention the command. The finally block also lowers the new flag and property, so an exception from SetModeAsync cannot leave a cancel button on screen. It still notifies the selected camera that the capture is over, which should also end a countdown the camera was told about, though that is worth checking on a real DSLR.

Tests should pin a cancel in the middle of the countdown: no capture session is generated, IsTakingShot ends false, the retake button has its earlier value and the outcome is "cancelled". A second case should cancel while SetModeAsync is pending and expect no call to prepare the camera. Others should call the command with no shot running, in photographer mode, and after a body shot has arrived, and expect no effect. Last, a new shot straight after a cancelled one should count down and capture normally, which proves that the flag does not leak.

@@ -3,8 +3,10 @@
  * countdown runs unless the capture is Desktop Editing or a photographer press is involved, and it
  * drives the on-screen ring and the camera-side countdown together while the camera prepares in
  * the background. Flash and shutter sound follow, then a capture session with completion handlers,
- * guarded by a 65-second watchdog. The finally block clears the fields the countdown and other
- * paths share: _testBodyShot, _testCountdownInterrupt and _testPrepCts.
+ * guarded by a 65-second watchdog. CancelTestCountdown calls the shot off while the countdown is
+ * still running; no capture session is made then. The finally block clears the fields the
+ * countdown and other paths share: _testBodyShot, _testCountdownInterrupt, _testCountdownCancelled
+ * and _testPrepCts.
  */
 using GalriVio.Client.CaptureLibrary.Enums;
 using GalriVio.Client.CaptureLibrary.Interfaces;
@@ -26,6 +28,36 @@
     //  CAMERA MANAGEMENT
     // ═══════════════════════════════════════════════════════════════
 
+    // True from the moment the countdown overlay appears until the countdown has ended. The UI can
+    // bind its cancel button to this; IsTakingShot is too wide, as it also covers photographer
+    // mode and the capture itself.
+    [ObservableProperty]
+    private bool _canCancelTestCountdown;
+
+    // Raised by CancelTestCountdown and read by TakeTestShot, which does the actual unwinding.
+    private bool _testCountdownCancelled;
+
+    // Calls off the running test shot during its countdown. Outside the countdown it does nothing.
+    [RelayCommand]
+    public void CancelTestCountdown()
+    {
+        if (!CanCancelTestCountdown) return;
+        // The photographer's frame has already taken over this shot, so there is a photo to show.
+        if (_testBodyShot != null) return;
+
+        _testCountdownCancelled = true;
+        CanCancelTestCountdown = false;
+        ShowCountdownOverlay = false;
+
+        // Stop the background preparation now; the loop may still be busy with its beep.
+        try { _testPrepCts?.Cancel(); } catch { }
+
+        // IsTakingShot stays true here on purpose. TakeTestShot clears it once it has noticed the
+        // flag, so a new shot cannot start while the old one still has shared fields to clean up.
+        // The interrupt is null until the loop is about to start; the flag alone covers that gap.
+        _testCountdownInterrupt?.TrySetResult();
+    }
+
     [RelayCommand]
     public async Task TakeTestShot(CameraTriggeredPhoto? bodyShot = null)
     {
@@ -49,6 +81,8 @@
         }
 
         IsTakingShot = true;
+        // Remembered so that a cancelled countdown can put the button back as it was.
+        var retakeWasShown = ShowRetakeButton;
         ShowRetakeButton = false;
         InvalidateZoomResolutionWarning();
         // Snapshots the zoom epoch for this shot right after invalidating the resolution warning.
@@ -79,6 +113,10 @@
         }
 
         ShowCountdownOverlay = !isDesktopCapture && !bodyShotWaiting;
+        // Only a shot that counts down can be cancelled. The flag is lowered before the window
+        // opens, so a cancel can never carry over from an earlier shot.
+        _testCountdownCancelled = false;
+        CanCancelTestCountdown = ShowCountdownOverlay;
         if (photographerTriggerWaiting && bodyShot == null)
         {
             PreviewOverlayMessage = _l10n?["PhotographerModeWaiting"] ?? "Waiting for the photographer…";
@@ -92,7 +130,9 @@
             // Photo mode is set before any timing starts; a failure here lands in the catch.
             await _captureService.SelectedCamera?.SetModeAsync(CaptureMode.Photo, true);
 
-            if (!isDesktopCapture && !bodyShotWaiting)
+            // A cancel that arrives while the mode is being set skips the whole countdown, so the
+            // camera is not told of one and does not start preparing.
+            if (!isDesktopCapture && !bodyShotWaiting && !_testCountdownCancelled)
             {
                 var testCamera = _captureService.SelectedCamera;
                 int leadMsT;
@@ -123,7 +163,9 @@
                 // running this loop's continuation inline.
                 var countdownInterrupt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 _testCountdownInterrupt = countdownInterrupt;
-                for (var i = 3; i >= 1; i--)
+                // The flag is checked before every step, the first one included: a cancel may have
+                // come in before the interrupt above existed.
+                for (var i = 3; i >= 1 && !_testCountdownCancelled; i--)
                 {
                     // Feed the camera-side countdown the same time the on-screen ring uses.
                     testCamera?.UpdatePhotoCountdownRemaining(TimeSpan.FromSeconds(i) - TimeSpan.FromMilliseconds(leadMsT));
@@ -143,6 +185,19 @@
 
             ShowCountdownOverlay = false;
 
+            // From here on the shot is committed. The window is closed before the flag is read, with
+            // no await in between, so a cancel is either honoured here or refused by the command.
+            CanCancelTestCountdown = false;
+            if (_testCountdownCancelled)
+            {
+                // The user asked for this, so it is no error and needs no toast. The finally block
+                // still cleans up and notifies the camera.
+                ShowRetakeButton = retakeWasShown;
+                IsTakingShot = false;
+                _telemetry?.Log("camera_test_shot_result", ("camera_type", CameraTypeTag(testShotCamera)), ("is_dslr", testShotCamera?.IsDslr ?? false), ("outcome", "cancelled"));
+                return;
+            }
+
             // Flash/Efekt
             if (FlashEffectEnabled && !isDesktopCapture && !photographerTriggerWaiting && _testBodyShot == null)
             {
@@ -182,8 +237,8 @@
             if (cameraTriggered != null && !photographerTriggerWaiting)
                 _captureService.UseCameraTriggeredPhotoForNextCapture(cameraTriggered);
 
-            // After a normal return IsTakingShot is still true; in this method only the catch and
-            // the watchdog clear it.
+            // After a normal return IsTakingShot is still true; in this method only a cancelled
+            // countdown, the catch and the watchdog clear it.
             await _captureService.CaptureAsync(capture);
         }
         catch (Exception ex)
@@ -198,8 +253,10 @@
         }
         finally
         {
-            // Runs on success and on error: clears the per-shot fields, cancels background prep,
-            // and notifies whichever camera is selected now.
+            // Runs on success, on error and after a cancelled countdown: clears the per-shot
+            // fields, cancels background prep, and notifies whichever camera is selected now.
+            CanCancelTestCountdown = false;
+            _testCountdownCancelled = false;
             ShowFlash = false;
             if (photographerTriggerWaiting)
                 PreviewOverlayMessage = null;
